When a row of equippable items appears, its border tint, item visibility and scroll all glide from wherever they were to the current choice. A screen opening on a saved loadout therefore shows every row sliding and fading before it reads correctly. Let a row opt in to appearing already settled on its choice each time it is shown. Rows that don't opt in should animate exactly as now.

Every visual in the row moves by a Lerp whose factor is Time.deltaTime * Smooth, and nothing separates the moment the row appears from a later change of choice. That easing is right when the player steps between items, because it shows the movement. On opening it only replays a distance the player never travelled. The equip screen saves the selected weapon and ultimate names and gives focus to the weapon row's selected item, so the chosen item is probably often not the first one, and the slide is then plainly visible.

With Smooth at 15 and a frame of 0.02 seconds, the factor is 0.3. Take a chosen item at local x 300 and a referencePixelsPerUnit of 100, which gives a target of -3. A row starting at x 0 reaches only -0.9 on its first frame. An unchosen item in an unfocused row goes from alpha 1 to 0.7, though it should be clear. With the option on, the factor for that frame is 1, so the row lands on -3 and the unchosen item is fully clear at once. With it off, the factor is still 0.3 and both results are what they are today.

Raising Smooth would also shorten the opening, but it would flatten the movement between items too, which is the part worth keeping. Writing the targets directly in Start would cover only the first appearance, and it would repeat the target expressions that Update already holds. I prefer one blend value shared by the three Lerps, set to 1 for a single frame after each OnEnable. The option is a public bool, SnapOnEnable, false by default. OnEnable marks the snap as pending whatever the option says, and Update reads the option, so code that instantiates a row and sets the flag straight afterwards still gets the effect.

Two cases need care. Update returns early while Selected is null, and there is nothing to scroll to then, so the pending mark has to survive that return and be cleared only after the scroll has been placed. The other is layout: if a layout group positions the items, which still has to be checked in the prefab, their localPosition can be stale on the first Update, and a snap would land in the wrong place and then glide anyway. Calling Canvas.ForceUpdateCanvases just before the scroll is computed settles that, at the cost of one forced rebuild per snapping row. The comment at the top says the row eases each frame, so it needs to mention the exception.

A test should enable a row with the option on and a chosen item away from x 0, run one frame, and expect the scroll, tint and alphas at their targets. It should then change Selected and expect a partial step on the next frame, and disable and re-enable the row to see the snap again. A row with the option off should take a partial step on its first frame, and one whose Selected arrives late should snap on the frame it arrives.

@@ -2,7 +2,8 @@
  * One horizontal row of equippable choices. It links each item's Selectable to its left and right
  * neighbours and to the chosen item of the rows above and below. Each frame it records which of
  * its items has UI focus and eases the border tint, the item visibility and the row's horizontal
- * scroll toward the current choice. SetupNavigation must run after Above and Below are assigned,
+ * scroll toward the current choice (SnapOnEnable skips that easing once each time the row is
+ * enabled). SetupNavigation must run after Above and Below are assigned,
  * and again whenever a neighbouring row's Selected changes, because the up and down targets are
  * copied only at that moment.
  */
@@ -20,9 +21,20 @@
   public Transform ItemTransform;
   public EquipSlot Above, Below;
   public float Smooth = 15f;
+  /// <summary>
+  /// When true, the row opens already settled: on the first frame with a choice after each enable,
+  /// the tint, item visibility and scroll go straight to their targets instead of easing there.
+  /// </summary>
+  public bool SnapOnEnable = false;
 
   Canvas canvas;
   EventSystem eventSystem;
+  bool snapPending;
+
+  void OnEnable() {
+    // Marked whatever SnapOnEnable says, so that setting it right after instantiation still works.
+    snapPending = true;
+  }
 
   void Start() {
     this.eventSystem = GameObject.FindObjectOfType<EventSystem>();
@@ -82,21 +94,30 @@
         break;
       }
     }
-    Border.color = Color.Lerp(Border.color, Color.white * (somethingSelected ? 0.85f : 0.7f), Time.deltaTime * Smooth);
+    var snap = SnapOnEnable && snapPending;
+    // A factor of 1 puts each Lerp below exactly on its target.
+    var blend = snap ? 1f : Time.deltaTime * Smooth;
+    Border.color = Color.Lerp(Border.color, Color.white * (somethingSelected ? 0.85f : 0.7f), blend);
     foreach (var item in Items) {
       // Items other than Selected fade to clear only while no item in this row has focus; while
       // the row is focused, every item shows.
-      item.Image.color = Color.Lerp(item.Image.color, Selected == item || somethingSelected ? Color.white : Color.clear, Time.deltaTime * Smooth);
+      item.Image.color = Color.Lerp(item.Image.color, Selected == item || somethingSelected ? Color.white : Color.clear, blend);
     }
     if (Selected == null) {
+      // Nothing to settle on yet, so a pending snap waits for a choice.
       return;
+    }
+    if (snap) {
+      // Item positions set by a layout may still be stale on the first frame.
+      Canvas.ForceUpdateCanvases();
     }
     // Slides ItemTransform so that the chosen item's local x, divided by the canvas's
     // referencePixelsPerUnit, is offset back toward x = 0.
     ItemTransform.position = new Vector3(
-      Mathf.Lerp(ItemTransform.position.x, -Selected.transform.localPosition.x / canvas.referencePixelsPerUnit, Time.deltaTime * Smooth),
+      Mathf.Lerp(ItemTransform.position.x, -Selected.transform.localPosition.x / canvas.referencePixelsPerUnit, blend),
       ItemTransform.position.y,
       ItemTransform.position.z
     );
+    snapPending = false;
   }
 }
